The depth row keeps two facts in step, the price level it holds and the user's own volume at that level, but Insert and Update each do this by hand, so the rule has no single home. One-element result lists are also built twice, and several null checks and true/false answers are longer than their logic needs. Please tidy this so that each rule is stated once and the row is easier to change safely. It must remain a pure clean-up: every public member keeps its signature, results and handling of empty rows.

The row has two pieces of state that only make sense together: `_item`, the level it holds, and `_ownVolume`, the user's own size at that level's price. Today Insert assigns the item and then queries the volume, Update does the same two assignments at its end, and Update's mismatch branch resets both by hand. That is one rule written as three pairs of statements, and nothing says they are pairs.

The risk lies in the next change rather than in current behaviour. If somebody adds another way to fill or empty the row and remembers only `_item`, the row shows an own volume belonging to a price it no longer holds, and `OwnOrder` goes on answering true. I want storing and emptying to be two named operations, so that forgetting the second half takes effort.

So I introduce `StoreItem` and `ClearItem`. `StoreItem` assigns the item and then sets the own volume from `GetOwnOrderVolume(Price)`; `ClearItem` nulls the item and then zeroes the volume. Insert and Update keep only their decisions: whether the row is free, whether the price still matches, and what goes back to the caller.

The order inside the helpers matters. The comment in `UpdateOwnOrder` says the field may be replaced by Update while the handler event is being processed, so some concurrency is evidently expected. I keep the item written first and the volume second, exactly as the present statements do. I am not trying to make the pair atomic; that would be a behavioural change needing its own discussion.

Take a row holding a level at 10.5 with a trade pad attached that reports 200 at that price. An update at 10.5 today replaces the item, queries again, leaves `_ownVolume` at 200 and returns null. Under the new lines the price test is the same, `StoreItem` makes the same two assignments, and the result is again null with 200.

Now the same row gets an update at 10.6. Today the item becomes null, the volume becomes 0, and a fresh list containing the update is returned. Afterwards `ClearItem` produces the same empty state and the list comes from `SingleItemList`, so the caller still receives exactly one element, the update it passed in.

That list helper deserves care. The `Items` getter adds the held item only when it is not null, while Update adds its argument unconditionally. If I folded the null check into the helper, an update of null on an empty row would return an empty list where today it returns a list with one null in it. That is an odd input, but a clean-up should not alter it, so the helper always adds and `Items` decides for itself between an empty list and a single entry.

A similar trap sits in `GetOwnOrderVolume`. It could be folded into `StoreItem`, reading the price only when a handler is present. At present `Price` is evaluated before the call, so inserting null into an empty row fails at that dereference even without a trade pad. Passing the price as an argument keeps that. I do move the method next to the two helpers, because it sits in the `IFenmeVanNotify` region although it is private and serves only the storing of an item, and I turn its condition into an early return.

`CompareTo` has three null branches that reduce to two. When both sides are null it returns 1, when only the row is empty it returns 0, and when only the argument is null it returns 1. Since a null argument yields 1 whatever the row holds, testing the argument first covers two of the three cases, and the empty-row test then gives 0. Returning 0 from an empty row is surprising, so a short comment marks it as the existing contract; whichever code places levels into rows probably depends on it.

`Delete` and `OwnOrder` are plain boolean expressions written the long way. `Delete` answers true for an empty row or an equal `OrderId`, which is an `||` of two tests. Short-circuiting keeps the argument untouched when the row is empty, as the present chain does. `OwnOrder` loses a ternary that picks between true and false on a comparison that is already a bool.

The constructors offer a smaller saving. The one taking an item sets `_ownVolume` to zero although the field initialiser has already done so, and the copying one assigns the item a second way. I drop the redundant assignment and let the copy chain to the item constructor before taking over the volume. I deliberately do not route construction through `StoreItem`: a new row has no handler to query, and constructing with a null item works today but would fail once `Price` were read.

I considered wrapping the item and its volume in a small immutable holder and swapping one reference. It would bind the pair more tightly, but the handler event in `UpdateOwnOrder` alters the volume on its own, so that path would need reworking too. Two private methods fit the weight of this class better, and a remark on the field records that one exception.

Nothing public changes shape. `MarketDepthGrid` uses this class as the type argument of `SortedDepth`, and `SortedDepth` tests for it by type, so the class name and its public constructors have to stay as they are, and they do. The helpers are private and therefore add nothing to what callers can reach. Whether the base class already has a member with one of the helper names still has to be checked, though a clash would probably surface only as a compiler warning.

A test should pin down the contracts that look accidental. Insert into an empty row gives null, and a second Insert gives an empty list and leaves the first item in place. Update at the same price gives null, at another price gives the one-element list and an empty row with zero own volume. `CompareTo` gives 1 for null against an empty row and 0 for a real level against an empty row. `Delete` reports true on an empty row and, on a filled one, leaves the item where it is. Those checks should pass equally before and after the clean-up, which is the whole claim being made.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// The user's own volume at the held price; it stays 0 while no DMATradePad is attached.
+    /// After construction it changes together with _item, through StoreItem and ClearItem; only
+    /// UpdateOwnOrder sets it alone, when the volume at the held price changes.
     /// </summary>
     private decimal _ownVolume = 0;
 
@@ -36,7 +38,6 @@
     }
 
     public AggregateDepthItem(PriceDepthItem item) {
-      _ownVolume = 0m;
       _item = item;
     }
 
@@ -44,17 +45,12 @@
     /// Used by Clone: the copy shares the same item reference but gets no handler, so it sees no
     /// own-order updates until AddTradePad is called on it.
     /// </summary>
-    protected AggregateDepthItem(AggregateDepthItem other) {
-      this._ownVolume = other._ownVolume;
-      this._item = other._item;
+    protected AggregateDepthItem(AggregateDepthItem other) : this(other._item) {
+      _ownVolume = other._ownVolume;
     }
 
     public List<PriceDepthItem> Items {
-      get {
-        List<PriceDepthItem> Returning = new List<PriceDepthItem>();
-        if (_item != null) Returning.Add(_item);
-        return Returning;
-      }
+      get { return _item == null ? new List<PriceDepthItem>() : SingleItemList(_item); }
     }
 
     public string OrderId {
@@ -74,7 +70,7 @@
     }
 
     public bool OwnOrder {
-      get { return _ownVolume > 0 ? true : false; }
+      get { return _ownVolume > 0; }
     }
 
     public DataModel.Direction Side {
@@ -90,13 +86,12 @@
     }
 
     public int CompareTo(PriceDepthItem other) {
-      if (_item == null && other == null) return 1;
-      else if (_item == null) return 0;
-      else if (other == null) return 1;
-
-      int comp = EquityHelpers.PriceCompare(Price, other.Price, Side);
-
-      return comp;
+      // A null argument gives 1 whether or not the row is empty; an empty row compares as equal
+      // to any real level.
+      if (other == null) return 1;
+      if (_item == null) return 0;
+
+      return EquityHelpers.PriceCompare(Price, other.Price, Side);
     }
 
     /// <summary>
@@ -104,13 +99,10 @@
     /// already occupied and nothing changed.
     /// </summary>
     public List<PriceDepthItem> Insert(PriceDepthItem ud) {
-      if (_item == null) {
-        _item = ud;
-        _ownVolume = GetOwnOrderVolume(Price);
-        return null;
-      }
-
-      return new List<PriceDepthItem>();
+      if (_item != null) return new List<PriceDepthItem>();
+
+      StoreItem(ud);
+      return null;
     }
 
     /// <summary>
@@ -120,16 +112,11 @@
     /// </summary>
     public List<PriceDepthItem> Update(PriceDepthItem ud) {
       if (_item == null || _item.Price != ud.Price) {
-        _item = null;
-        _ownVolume = 0;
-
-        List<PriceDepthItem> Returning = new List<PriceDepthItem>();
-        Returning.Add(ud);
-        return Returning;
-      }
-
-      _item = ud;
-      _ownVolume = GetOwnOrderVolume(Price);
+        ClearItem();
+        return SingleItemList(ud);
+      }
+
+      StoreItem(ud);
       return null;
     }
 
@@ -138,10 +125,45 @@
     /// itself.
     /// </summary>
     public bool Delete(PriceDepthItem ud) {
-      if (_item == null) return true;
-      else if (ud.OrderId == OrderId) return true;
-      else return false;
-    }
+      return _item == null || ud.OrderId == OrderId;
+    }
+
+    #region Row state
+    /// <summary>
+    /// Puts the item into the row and queries the own volume at its price. The item is written
+    /// before the volume.
+    /// </summary>
+    private void StoreItem(PriceDepthItem item) {
+      _item = item;
+      _ownVolume = GetOwnOrderVolume(Price);
+    }
+
+    /// <summary>
+    /// Empties the row; without an item there is no price at which own volume could rest.
+    /// </summary>
+    private void ClearItem() {
+      _item = null;
+      _ownVolume = 0;
+    }
+
+    /// <summary>
+    /// The own volume the attached DMATradePad reports at the price, or 0 when none is attached.
+    /// </summary>
+    private decimal GetOwnOrderVolume(double price) {
+      if (_handler == null) return 0;
+
+      return _handler.PublicSize((decimal)price);
+    }
+
+    /// <summary>
+    /// Always returns a new list with exactly one entry; the item is added without a null check.
+    /// </summary>
+    private static List<PriceDepthItem> SingleItemList(PriceDepthItem item) {
+      List<PriceDepthItem> Returning = new List<PriceDepthItem>();
+      Returning.Add(item);
+      return Returning;
+    }
+    #endregion
 
     public object Clone() {
       return new AggregateDepthItem(this);
@@ -162,14 +184,6 @@
         _handler.PublicOrderUpdate -= UpdateOwnOrder;
         _handler = null;
       }
-    }
-
-    private decimal GetOwnOrderVolume(double price) {
-      if (_handler != null) {
-        return _handler.PublicSize((decimal)price);
-      }
-
-      return 0;
     }
 
     private void UpdateOwnOrder(decimal price, decimal size) {
